The product countdown counts Timer ticks instead of following the clock. Each tick takes one second off leftTime. So when ticks arrive late or are skipped, for example while the game is paused or hitching, the bar and text fall behind the real finish time and the product completes late. The bar also stays at its old value until the first tick after setup, and a second Initialization makes the countdown run twice as fast.

The countdown should always show the time left until the finish time. It should complete as soon as that time is reached. Outside refreshes should never show a negative time or a broken bar.

Today Initialization computes leftTime once, as finishTime minus UnixTime.instance.GetNowTime(). From then on Tick does leftTime-- on every Timer.OnTick. The only link to the real clock is that first subtraction. Every later value assumes that exactly one tick arrives per second of Unix time. Whenever that assumption fails, the display drifts from the finish time the component was given, and the drift never corrects itself. That happens when ticks are missed while the application is suspended, when frames stall, or when the timer is slowed down.

A worked example shows the gap. Take start 100 and finish 160, set up at now 130, so allTime is 60 and leftTime is 30. Suppose the next tick arrives at now 140 because ten ticks were lost. Today leftTime becomes 29, the bar shows 1 - 29/60, about 0.52, and the text says 29 seconds. The truth is 20 seconds left and about 0.67 progress. The product then finishes roughly ten seconds after finishTime, plus one more tick, because of the rule that completion comes on the tick after leftTime reaches 0.

The root cause is that Tick treats leftTime as state to decrement, when it is really a value derived from finishTime and the current time. The fix follows from that. Tick should recompute leftTime = finishTime - UnixTime.instance.GetNowTime() every time it runs. In the example above, the tick at now 140 gives leftTime 20 and progress 1 - 20/60, about 0.67, however many ticks were lost before it. Initialization already uses exactly this expression, so nothing new is called.

I also considered keeping the decrement and adding a catch-up correction when the application resumes. That only handles the pause case and leaves stalls and slow ticks wrong. It also needs a Unity message that the base class may already define. Recomputing on every tick is simpler and covers all the cases at once.

Completion changes slightly with this. Today a product completes on the tick after leftTime hits 0, so it sits at "0" for one extra tick. With a clock-derived value, the natural rule is to call CompleteProduct on the first tick where leftTime is no longer positive. Just before that, the bar and text are set to zero, so the last frame before completion still reads 0 and a full bar, as it does now. CompleteProduct itself is untouched. It still unsubscribes, sets leftTime to 0 and starts the punch. If the device clock jumps backwards, the recomputed leftTime simply grows again. The bar would then go below zero, but SetProgress already clamps with Mathf.Clamp01.

The bar and text are drawn in three places: the new Tick, Initialization and RefreshTime. I want one private helper that takes the remaining seconds, clamps them at zero, and then sets the bar and the text. The bar goes through SetProgress, so it is clamped too. If allTime is not positive, the bar shows full instead of dividing by zero.

RefreshTime currently computes 1f - leftTime/allTime and hands it to progressBar.SetProgress with no clamp. When allTime and leftTime are both 0 that is NaN. When the caller passes a negative value, the text also shows a negative time through timeToString((int)leftTime). Routing RefreshTime through the helper fixes both. A caller passing a normal positive value sees the same result as before, for example 30 against allTime 60 still gives 0.5 and the same text. Only negative values now read as zero, and a zero-length product shows a full bar.

The doc comment on RefreshTime says the next Tick "still counts from the stored value". That becomes false, because the next Tick recomputes from finishTime. I will rewrite it to say that an outside value lasts only until the next tick. The method still does not assign the leftTime field, which the public field's readers may probably rely on.

In Initialization, the text is set on the success path but the bar is not. The bar keeps whatever value the prefab or a previous product left in it until the first tick. Calling the helper there with the freshly computed leftTime puts the bar at 0.5 immediately in the example. The example comment above allTime describes "the next tick" setting progress 0.52, so I will reword it to describe the immediate 0.5 and the later tick at now 131.

Initialization also does Timer.OnTick += Tick unconditionally. If a caller initializes the same sample twice, Tick runs twice per tick. With the old decrement that doubled the countdown speed. With recomputation it would only redraw twice, but on the finishing tick both handlers would still run, since removing a handler during the event call does not stop it, so CompleteProduct and the punch coroutine would run twice. Removing the handler right before adding it keeps exactly one subscription. Removing a handler that is not there is harmless for C# events.

The file's header comment says the bar and text "advance once per Timer.OnTick until the finish time". That no longer describes the behaviour, so I will rewrite that sentence to say they are recomputed from the finish time and the current Unix time on each tick. The rest of the header about Initialization, mouse-down destruction and TakeHand stays as it is. The public leftTime field keeps its name and type and is still updated on every tick and on completion. Code elsewhere that holds a FieldTileSample reference, such as FieldTile's activePlantSample, keeps seeing a current value, now a more accurate one.

A test should pin down three things. First, with a fake clock, start 100, finish 160 and initialization at 130, the bar must be 0.5 right after Initialization. Second, a single tick at now 140 must give leftTime 20 and progress about 0.67. Third, a tick at now 160 or later must call CompleteProduct exactly once. Further checks: Initialization run twice must leave one handler, so no second punch. RefreshTime(-5) must show zero time and a clamped bar. A product with equal start and finish that is set up before its start must show a full bar rather than NaN.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed product above a unit. A progress bar and countdown text advance once per
- * Timer.OnTick until the finish time; then the bar and background hide, particles turn on and a
- * punch animation plays. Initialization must be given the unit, the sid and the start and finish
+ * Shows a timed product above a unit. On every Timer.OnTick the progress bar and countdown text
+ * are recomputed from the finish time and the current Unix time, so late or missed ticks do not
+ * make them drift; once the finish time is reached the bar and background hide, particles turn on
+ * and a punch animation plays. Initialization must be given the unit, the sid and the start and finish
  * Unix times, and it completes at once if the finish has already passed. Any RaycastThrow
  * mouse-down, on empty space, a unit or the hand, destroys the tile, and OnDestroy drops every
  * subscription. TakeHand is forwarded to the parent unit's IHandCaller.
@@ -62,8 +63,9 @@
             background.GetComponent<SpriteRenderer>().sprite = stage[1];
         }
 		GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(sid);
-		// Example: start 100, finish 160 and now 130 give allTime 60 and leftTime 30; the next
-		// tick then sets progress 1 - 29/60, about 0.52.
+		// Example: start 100, finish 160 and now 130 give allTime 60 and leftTime 30, so the bar
+		// starts at 1 - 30/60 = 0.5; a tick at now 131 then sets leftTime 29 and progress about 0.52,
+		// however many ticks were missed before it.
 		allTime = finishTime - startTime;
 		leftTime = finishTime - UnixTime.instance.GetNowTime();
 		// A product that is already finished skips the collider, the text setup and the tick
@@ -78,7 +80,9 @@
 		// on top.
 		textMesh.GetComponent<Renderer>().sortingLayerName = itemSprite.sortingLayerName;
 		textMesh.GetComponent<Renderer>().sortingOrder = itemSprite.sortingOrder + 3;
-		textMesh.text = TimeConverter.timeToString(leftTime);
+		ShowLeftTime(leftTime);
+		// A repeated Initialization must not leave a second handler behind.
+		Timer.OnTick -= Tick;
 		Timer.OnTick += Tick;
 	}
 
@@ -96,16 +100,17 @@
 	}
 
 	/// <summary>
-	/// Counts down one unit per tick. The tick after leftTime reaches 0 calls CompleteProduct,
-	/// which unsubscribes.
+	/// Recomputes leftTime from finishTime and the current Unix time, so the countdown stays right
+	/// even when ticks arrive late or are skipped. The first tick at or after the finish time shows
+	/// zero and calls CompleteProduct, which unsubscribes.
 	/// </summary>
 	private void Tick() {
+		leftTime = finishTime - UnixTime.instance.GetNowTime();
 		if(leftTime > 0) {
-			leftTime--;
-			SetProgress(1f - leftTime/allTime);
-			textMesh.text = TimeConverter.timeToString(leftTime);
+			ShowLeftTime(leftTime);
 		}
 		else {
+			ShowLeftTime(0);
 			CompleteProduct();
 		}
 	}
@@ -136,19 +141,31 @@
 		progressBar.SetProgress(newProgress);
 	}
 
+	/// <summary>
+	/// Shows the given remaining seconds on the bar and the text, never below zero. A product with
+	/// no duration shows a full bar instead of dividing by zero.
+	/// </summary>
+	private void ShowLeftTime(float secondsLeft) {
+		float shownLeft = Mathf.Max(0f, secondsLeft);
+		if (allTime > 0f) {
+			SetProgress(1f - shownLeft/allTime);
+		} else {
+			SetProgress(1f);
+		}
+		textMesh.text = TimeConverter.timeToString((int)shownLeft);
+	}
+
 	public override void ShowHideMaterial(bool show) {
 		background.GetComponent<SpriteRenderer>().enabled = show;
 		GetComponent<SpriteRenderer>().enabled = show;
 	}
 
 	/// <summary>
-	/// Sets the bar and the text from an outside value without touching the leftTime field, so the
-	/// next Tick still counts from the stored value.
+	/// Sets the bar and the text from an outside value without touching the leftTime field. The next
+	/// Tick recomputes the remaining time from the finish time, so the outside value lasts until then.
 	/// </summary>
 	public void RefreshTime(float leftTime) {
-		float newProgress = 1f - leftTime/allTime;
-		progressBar.SetProgress(newProgress);
-		textMesh.text = TimeConverter.timeToString((int)leftTime);
+		ShowLeftTime(leftTime);
 	}
 
 	/// <summary>
